A boss's attack cannot be stopped. Once its weak point opens, the player is hit when it closes, however well they shoot, so aiming there only drains health faster. Let enough weak-point damage within a single opening break the boss: the weak point shuts at once, that attack and everything that comes with it is cancelled, and the boss stands visibly stunned for a moment before its usual cycle restarts. Each break should be harder to earn than the last. Designers need to tune this per boss or turn it off. Openings without a break, and bosses with no weak point, must behave as today.

The boss lives on a two-step cycle. While m_bOpen is false, m_fTime counts toward GetTargetOpen; then the weak point is shown and the same timer counts toward GetTargetStay. When that runs out, the weak point is hidden, the close clip plays and Attack is called. Attack goes straight to CharacterDamage with the boss's power, and its own comment says there is no hit check. Nothing between opening and closing can change that outcome.

So the opening is a window in which the player can only do more damage. Damage lowers the health and calls Kill if it reaches zero, and that is all a weak-point hit means to the cycle. With an open time of 2 and a stay of 1, the player is hit every 3 seconds whether they land ten shots on the weak point or none. The cause is structural: the hit path and the timer path share no state except health.

What I want is a third outcome for an opening. If the weak point takes enough damage before the stay time ends, the opening finishes early, without an attack, and the boss is stunned for a short while. That needs a third phase, and a bool cannot hold it. Adding a second bool beside m_bOpen would allow combinations that mean nothing, such as open and stunned together, so I replace m_bOpen with a small private enum of Closed, Open and Break. m_fTime stays the one timer for all of them and resets at every switch.

A lighter route would be to let enough damage merely set a flag that skips Attack when the stay time runs out. It is fewer lines, but the player would get no answer to the shot that earned it: the weak point would remain up, and the missing attack would look like a glitch. Closing immediately and stunning the boss ties the reward to the hit. Reducing the attack's power in proportion to damage has the same readability problem, so I leave it aside too.

The threshold has to follow the boss's health, because health comes from the boss data row and a fixed number would suit only one row. Setting already fills m_iHealth from that row, so I derive the need there as health times a rate. The rate is a public field with a default of 0.1, next to the summon fields, which already use zero to mean that nothing is summoned. Zero means the same here: the boss cannot be broken. It is read in Setting, so anyone assigning it from code must do so before that call.

Damage counts per opening. OpenTarget clears the tally, so two half-hearted openings do not add up to a break; the player has to concentrate fire inside one window. Each break also multiplies the need by 1.5. At the default rate the successive needs are 10, 15, 22.5 and 33.75 percent of full health, about 81 percent together, and a fifth would need roughly 51 percent more. A boss can therefore be broken four times at most before it dies, and breaks become rarer as the fight goes on.

Take a boss with 200 health and weak-point hits of 12. Today the first hit leaves 188, the second leaves 176, and the attack still lands when the stay time expires. With the new rule the need is 20: the first hit brings the tally to 12 and nothing happens, the second brings it to 24 and the boss breaks. The health is 176 in both cases. The next break then needs 30, so it takes three such hits in one opening. Two body hits of 12 also leave 176 but never touch the tally.

On timing, suppose that second hit comes 0.4 seconds into an opening with a stay of 1 and an open time of 2. Under the present code the player is struck 0.6 seconds later. Afterwards the boss is stunned for 1.5 seconds, then goes through its full closed phase, so the weak point next appears 3.5 seconds after the break and the earliest attack is 4.5 seconds after it. If the tally never reaches the need, the attack arrives every 3 seconds exactly as before, because both time checks keep the same boundary.

Cancelling Attack as a whole also cancels what goes with it. The summon fields are described as applying when the boss attacks, and one boss level sets row 17 with a count of 2, so a break there should spare the player those monsters as well. The MOVE_RANGE comment also mentions a random jump for the Warp boss, which probably happens on attack; a broken Warp boss then stays where it was hit. I want both, since a break that still called in help would feel hollow.

The stun has to be visible, and I do not want to depend on an animation clip that may not exist on every boss. The close clip is already played at the end of every opening, so I reuse it on a break, then let the boss tremble around the x it had when it broke, up to 0.15 units either way and fading out over the stun. The centre must be that x rather than m_fBaseX, because a swaying or warped boss is usually somewhere else. It still has to be checked whether the close clip reads as a strike on some boss; if it does, the tremble has to carry the message.

The Move boss sets its x every frame from m_fMoveTime, which would fight the tremble. I skip the sway during Break, so m_fMoveTime does not advance. When the stun ends x is put back to the stored value, and the next frame of sway continues from the same angle without a jump. The ice rule is untouched: a zero m_fSpeed still stops the sway and still has no say in the phase timer, and I do not change that here.

Order matters in Damage. A shot that takes the health to zero must kill, even if it would also have completed a break, so the break is only considered in the else branch. Several pellets may land in the same frame: the one that reaches the need closes the weak point, and any later ones still lower the health but find the phase is no longer Open and leave the tally alone. Projectile passes true only when the collider it struck is m_objHitPoint, so a boss without one can never be broken.

RangeDamage stays out of the tally. It is electric damage with no aim behind it and no notion of where it struck, so letting it break a boss would reward standing nearby rather than shooting well. It continues to lower health only. Several comments also stop being true once an opening can end without an attack, notably the opening summary, the timer description and the line in Attack claiming that every close hits the player, so they need to change along with the behaviour.

Tests should pin down the boundary first: with 200 health, 19 weak-point damage in one opening still leads to an attack and 20 does not. Then that 12 in one opening and 12 in the next does not break, that the second break needs 30, and that a rate of zero never breaks. A lethal weak-point hit must kill rather than stun. For a Move boss, x after the stun should equal x at the moment of the break, and for an opening without enough damage the attack should come at the same time as it does now.

@@ -2,13 +2,15 @@
  * Setting must run before the first Update, because it sets the health bar reference and fills the
  * NpcGData health and power that Update reads. Each unpaused frame the boss checks its health,
  * sways if it is a Move boss, and steps a timer that opens the weak point and then attacks when it
- * closes. Hits lower the shared health, and Kill, reached from Damage or Update, keeps
+ * closes. Enough weak-point damage in one opening breaks the boss: the attack is cancelled and it is
+ * stunned for a while. Hits lower the shared health, and Kill, reached from Damage or Update, keeps
  * userData.m_iBossNum in step with Setting.
  */
 using UnityEngine;
 
 // 보스 관리: bossdata 로 체력과 공격력을 채우고, 등장 연출(BossDirect)과 체력바를 설정한다.
 // fTargetOpen 초 뒤 목표(약점)가 열리고 fTargetStay 초 뒤 닫히며 공격한다
+// 열린 동안 약점에 데미지를 충분히 주면 공격이 취소되고 잠시 기절한다
 public class BossManager : MonoBehaviour
 {
 	/// <summary>
@@ -16,11 +18,37 @@
 	/// the placed x.
 	/// </summary>
 	private const float MOVE_RANGE = 3f;
+	/// <summary>
+	/// Seconds a broken boss stands stunned before its closed phase starts again.
+	/// </summary>
+	private const float BREAK_TIME = 1.5f;
+	/// <summary>
+	/// Each break multiplies the damage the next one needs, so breaks run out as the fight goes on.
+	/// </summary>
+	private const float BREAK_NEED_GROWTH = 1.5f;
+	/// <summary>
+	/// How far, in world x, a stunned boss trembles to each side, and how fast, in radians per
+	/// second.
+	/// </summary>
+	private const float BREAK_SHAKE_RANGE = 0.15f;
+	private const float BREAK_SHAKE_SPEED = 40f;
+
+	/// <summary>
+	/// Closed lasts the open time, Open lasts the stay time and ends in an attack, and Break
+	/// lasts BREAK_TIME.
+	/// </summary>
+	private enum eTargetPhase
+	{
+		Closed,
+		Open,
+		Break
+	}
 
 	public eBossType	m_eBossType;
 	public GameObject	m_objHitPoint;			// 약점 콜라이더 (열렸을 때만 보인다), 없으면 null
 	public int			m_iSummonNpcIndex;		// 공격할 때 소환하는 몹의 npcdata 행 (0 = 소환 없음)
 	public int			m_iSummonNum;
+	public float		m_fBreakRate = 0.1f;	// 한 번 열린 동안 약점에 줘야 하는 데미지의 체력 비율 (0 = 기절 없음)
 
 	private UserSaveData	userData;
 	private SoundManager	soundManager;
@@ -36,15 +64,27 @@
 	/// Row in bossdata, kept for the open and stay times and the kill score.
 	/// </summary>
 	private int		m_iRowIndex;
-	private bool	m_bOpen;
+	private eTargetPhase	m_ePhase;
 	private bool	m_bDeath;
 	/// <summary>
-	/// One timer for both phases: while closed it counts toward the open time, while open toward
-	/// the stay time, and it resets at each switch.
+	/// One timer for all phases: it counts toward the end of the current phase and resets at each
+	/// switch.
 	/// </summary>
 	private float	m_fTime;
 	private float	m_fMoveTime;
 	private float	m_fBaseX;
+	/// <summary>
+	/// Weak-point damage taken in the current opening; every opening starts it from zero.
+	/// </summary>
+	private float	m_fOpenDamage;
+	/// <summary>
+	/// Weak-point damage one opening needs for the next break; zero means no breaks.
+	/// </summary>
+	private float	m_fBreakNeed;
+	/// <summary>
+	/// The x at the moment of the break, which a swaying or warped boss has away from m_fBaseX.
+	/// </summary>
+	private float	m_fBreakX;
 
 	private void Awake()
 	{
@@ -65,6 +105,8 @@
 		npcGData.m_iHealth = bossData.GetHP(iRowIndex);
 		npcGData.m_iPower = bossData.GetPower(iRowIndex);
 		npcGData.m_fSpeed = 1f;
+		// With 200 health and a rate of 0.1 the first break needs 20 damage in one opening.
+		m_fBreakNeed = npcGData.m_iHealth * m_fBreakRate;
 
 		m_BossDirect.m_eBossPos = ePos;
 		m_BossDirect.m_eBossType = m_eBossType;
@@ -98,7 +140,8 @@
 		}
 
 		// 얼음이면 m_fSpeed 가 0 이라 멈춘다
-		if (m_eBossType == eBossType.Move)
+		// A broken boss stops as well; m_fMoveTime waits, so the sway resumes where it stopped.
+		if (m_eBossType == eBossType.Move && m_ePhase != eTargetPhase.Break)
 		{
 			m_fMoveTime += Time.deltaTime * npcGData.m_fSpeed;
 			// Sin keeps x within MOVE_RANGE of the base: at m_fMoveTime = pi/2 the boss is 3 units
@@ -112,30 +155,79 @@
 	private void TargetUpdate()
 	{
 		// With an open time of 2 and a stay of 1, the weak point opens after 2 s closed and closes
-		// with an attack 1 s later, so the boss attacks every 3 s.
+		// with an attack 1 s later, so the boss attacks every 3 s unless it is broken.
 		m_fTime += Time.deltaTime;
-		if (m_bOpen == false)
+		switch (m_ePhase)
 		{
-			if (m_fTime < bossData.GetTargetOpen(m_iRowIndex)) return;
-			m_fTime = 0f;
-			m_bOpen = true;
-			// Shot bosses skip the open clip but still play the close clip.
-			if (m_eBossType != eBossType.Shot) animation.Play("targetopen");
-			if (m_objHitPoint != null) m_objHitPoint.SetActive(true);
+		case eTargetPhase.Closed:
+			if (m_fTime >= bossData.GetTargetOpen(m_iRowIndex)) OpenTarget();
+			break;
+		case eTargetPhase.Open:
+			if (m_fTime >= bossData.GetTargetStay(m_iRowIndex))
+			{
+				CloseTarget(eTargetPhase.Closed);
+				Attack();
+			}
+			break;
+		case eTargetPhase.Break:
+			BreakUpdate();
+			break;
+		}
+	}
+
+	private void ChangePhase(eTargetPhase ePhase)
+	{
+		m_fTime = 0f;
+		m_ePhase = ePhase;
+	}
+
+	private void OpenTarget()
+	{
+		ChangePhase(eTargetPhase.Open);
+		m_fOpenDamage = 0f;
+		// Shot bosses skip the open clip but still play the close clip.
+		if (m_eBossType != eBossType.Shot) animation.Play("targetopen");
+		if (m_objHitPoint != null) m_objHitPoint.SetActive(true);
+	}
+
+	private void CloseTarget(eTargetPhase eNextPhase)
+	{
+		ChangePhase(eNextPhase);
+		if (m_objHitPoint != null) m_objHitPoint.SetActive(false);
+		animation.Play(m_BossDirect.m_strTargetClose);
+	}
+
+	// 약점 데미지를 모아서 충분하면 공격을 취소하고 기절시킨다
+	private void AddBreakDamage(int iDamage)
+	{
+		// Pellets that land after the one that broke the boss find the phase already changed.
+		if (m_ePhase != eTargetPhase.Open || m_fBreakNeed <= 0f) return;
+
+		m_fOpenDamage += iDamage;
+		if (m_fOpenDamage < m_fBreakNeed) return;
+
+		m_fBreakNeed *= BREAK_NEED_GROWTH;
+		m_fBreakX = transform.position.x;
+		CloseTarget(eTargetPhase.Break);
+	}
+
+	private void BreakUpdate()
+	{
+		if (m_fTime >= BREAK_TIME)
+		{
+			SetX(m_fBreakX);
+			ChangePhase(eTargetPhase.Closed);
 			return;
 		}
 
-		if (m_fTime < bossData.GetTargetStay(m_iRowIndex)) return;
-		m_fTime = 0f;
-		m_bOpen = false;
-		if (m_objHitPoint != null) m_objHitPoint.SetActive(false);
-		animation.Play(m_BossDirect.m_strTargetClose);
-		Attack();
+		// The tremble fades to nothing as the stun runs out.
+		float fFade = 1f - m_fTime / BREAK_TIME;
+		SetX(m_fBreakX + Mathf.Sin(m_fTime * BREAK_SHAKE_SPEED) * BREAK_SHAKE_RANGE * fFade);
 	}
 
 	private void Attack()
 	{
-		// Every close hits the player for the boss's power, with no hit check.
+		// Every close except a break hits the player for the boss's power, with no hit check.
 		userData.CharacterDamage(npcGData.m_iPower, eGameEf.UserDamagePunch);
 		soundManager.PlayOneShot(eSound.Boss1AttackDamage);
 
@@ -164,13 +256,16 @@
 		gameEffect.InstEffect(eGameEf.Blood, vPos, 1f);
 		npcGData.m_iHealth -= iDamage;
 		// Passing bHitPoint makes a killing weak-point shot count as a headshot in KillScore.
+		// A killing shot never counts toward a break.
 		if (npcGData.m_iHealth <= 0) Kill(bHitPoint);
+		else if (bHitPoint) AddBreakDamage(iDamage);
 	}
 
 	// PartsAbilityMonster 의 전기 (SendMessage)
 	public void RangeDamage(int iDamage)
 	{
 		if (m_bDeath) return;
+		// Electricity is not aimed at the weak point, so it does not count toward a break.
 		// The next unpaused Update sees the health at or below zero and kills the boss as a body
 		// kill.
 		npcGData.m_iHealth -= iDamage;
